The citizen list for an occupation can only be sorted with the largest value of the sort type first. A player who wants to see the weakest citizens, for example to keep them out of the group, has to go to the far end of the list. Choosing the sort type that is already in use does nothing visible.

Choosing the current sort type again should turn the order around, and choosing it once more should turn it back. Changing to another sort type should start with the largest value first. The player should be able to see from the sort type label when the order is turned around.

UpdateCitizenList builds a list of citizens and sorts it with a comparison that puts B's value before A's, so the largest GetSortValue result always comes first. Nothing in the class holds a direction: m_eSortType is the only sorting state, and SetSortType only stores it and rebuilds the list. A player looking for the smallest values therefore has no choice but to go to the end of the list.

SetSortType is also the place where a useful gesture goes to waste. When it receives the type that m_eSortType already holds, the assignment changes nothing and UpdateCitizenList produces the same order again. I can give that repeated choice a meaning without a new control in the panel. LobbyScene_OccupationSortContent already passes its m_eSortType to SetSortType and then calls SortTypeBtn, so the gesture reaches this class with the signature as it stands.

I considered adding a second button for the direction, or descending and ascending variants of every SortType member. A button needs scene work and a new public method that does nothing until somebody wires it up. Extra enum members would each need their own entry under the INVASION_CITIZEN_SORT_ prefix, because the label builds its language key from the enum name, and each would probably need its own entry in the sort list too. A separate order field next to m_eSortType keeps the two questions apart: which value to sort by, and which end to start from.

The rule in SetSortType has three cases. A different type is stored and the order goes back to largest first. The same type while the largest value is first switches to smallest first. The same type while the smallest value is first switches back. I reset the order on a change of type because a player who moves to another value most likely wants its best citizens at the top, as happens today. Carrying the turned order over would make the first view of a new type surprising.

Take three citizens whose values for the current type are 40, 90 and 65. Today the list shows 90, 65, 40, and choosing the same type again shows 90, 65, 40 once more. With the new rule the second choice shows 40, 65, 90 and the third returns to 90, 65, 40. If the player switches to another type while 40 is on top, that other type starts with its own largest value.

For the sorting itself I keep the present comparison and call Reverse on the list afterwards when the smallest value is wanted. Swapping A and B in the comparison looks shorter, but List.Sort is not stable, so citizens with equal values could land in an order unrelated to the one shown before. Reversing gives an exact mirror: if X and Y both have 70 and X is shown above Y, the turned list has Y directly above X. It also means that the largest-first path runs exactly the comparison it runs now, so the order players see by default stays the same, ties included.

The label has to show the state, because otherwise a turned list with close values is hard to recognise. I append a small triangle to the translated text only while the smallest value comes first. The normal text stays exactly what GetText returns, and no new language entry is needed. The mark does rely on the label's font containing that glyph, which still has to be checked in the lobby scene. If it is missing, only the hint is lost and the sorting still works.

One edge case deserves a thought. Neither field has an initializer, so the panel starts with the zero value of SortType and with largest first. If the player opens the sort list and picks that starting type as the very first action, the order turns around straight away. I think that is right, since the label already names this type and the list is already sorted by it. It does mean that SetSortType must only be called for a real choice by the player and not to refresh the list. The sort entries probably call it only on a tap, but that is worth confirming.

UpdateCitizenList remains the way to refresh, and it only reads the order, so a rebuild never flips anything. Its summary promises the largest value first, which stops being true, so the wording has to change along with the header comment. I also move the label text and the sorting into two small private methods, so that the method that fills the grid does not take on two more conditions.

A test should pin down the sequence rather than a single call: the same type twice gives the mirrored order, three times gives the first order again, and a different type after a turned one starts with its largest value. It should include two citizens with equal values to fix the mirror property. It should also check that the label carries the mark only in the turned state, and that calling UpdateCitizenList directly keeps the current direction.

@@ -1,6 +1,8 @@
 /*
  * The list of citizens to pick from for an occupation (invasion): the player's group info on top
  * and the citizen cards (LobbyScene_OccuaptionCitizenContent) below, sorted by the chosen sort type.
+ * The largest value comes first; choosing the sort type in use again turns the order around, and
+ * the sort type label carries a mark as long as the smallest value comes first.
  * A tapped card closes the list (OnlyClosePanel) and shows the citizen's info; when the info panel
  * closes, the list opens again and the citizen joins the group, or leaves it if it was in it.
  */
@@ -23,8 +25,18 @@
         Normal,
     }
 
+    /// <summary>Which end of the sort type's values the list starts with.</summary>
+    enum SortOrder
+    {
+        LargestFirst,
+        SmallestFirst,
+    }
+
     /// <summary>The most citizens a group takes.</summary>
     const int MAX_GROUP_COUNT = 5;
+
+    /// <summary>Follows the sort type's name while the smallest value comes first.</summary>
+    const string SMALLEST_FIRST_MARK = " ▲";
 
     public UIGrid m_pCitizenGrid;
     public GameObject m_pCitizenContent;  // 시민 카드 프리팹
@@ -33,6 +45,7 @@
 
     PanelState m_ePanelState;
     SortType m_eSortType;
+    SortOrder m_eSortOrder;
     LobbyScene_Controller m_pLobbyScene;
     bool m_isCitizenPicked;  // 카드를 눌러 정보 패널이 열려 있는 동안
     List<CharacterManager.CharacterOwn> m_lMyGroupList = new List<CharacterManager.CharacterOwn>();
@@ -87,9 +100,25 @@
         m_isCitizenPicked = true;
     }
 
+    /// <summary>
+    /// Sorts the list by the given type, largest value first. Choosing the type in use again
+    /// turns the order around, and once more turns it back.
+    /// </summary>
     public void SetSortType(SortType sortType)
     {
-        m_eSortType = sortType;
+        if (m_eSortType != sortType)
+        {
+            m_eSortType = sortType;
+            m_eSortOrder = SortOrder.LargestFirst;
+        }
+        else if (m_eSortOrder == SortOrder.LargestFirst)
+        {
+            m_eSortOrder = SortOrder.SmallestFirst;
+        }
+        else
+        {
+            m_eSortOrder = SortOrder.LargestFirst;
+        }
         UpdateCitizenList();
     }
 
@@ -110,10 +139,10 @@
         m_pLobbyScene.m_pLobbyWebRequest.InvasionStart(InvasionManager.GetInst().m_pNowSelectOccupation.m_iId);
     }
 
-    /// <summary>The citizens living in the shelter (not exploring), largest value of the sort type first.</summary>
+    /// <summary>The citizens living in the shelter (not exploring), by the sort type in the current order.</summary>
     public void UpdateCitizenList()
     {
-        transform.Find("SortType").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("INVASION_CITIZEN_SORT_" + m_eSortType.ToString().ToUpper());
+        UpdateSortTypeLabel();
 
         List<CharacterManager.CharacterOwn> lCitizenList = new List<CharacterManager.CharacterOwn>();
         for (int i = 0; i < PlayerManager.GetInst().m_lCharacterList.Count; i++)
@@ -123,7 +152,7 @@
                 lCitizenList.Add(PlayerManager.GetInst().m_lCharacterList[i]);
             }
         }
-        lCitizenList.Sort((A, B) => GetSortValue(B).CompareTo(GetSortValue(A)));
+        SortCitizenList(lCitizenList);
 
         for (int i = m_pCitizenGrid.transform.childCount - 1; i >= 0; i--)
         {
@@ -151,6 +180,27 @@
         m_pMyGroupInfo.transform.Find("Count").GetComponent<UILabel>().text = m_lMyGroupList.Count + "/" + MAX_GROUP_COUNT;
         m_pMyGroupInfo.transform.Find("Ap").GetComponent<UILabel>().text = "AP " + iAp;
         m_pMyGroupInfo.transform.Find("Dp").GetComponent<UILabel>().text = "DP " + iDp;
+    }
+
+    /// <summary>Shows the sort type's name, with the mark while the smallest value comes first.</summary>
+    void UpdateSortTypeLabel()
+    {
+        string sText = LanguageManager.GetInst().GetText("INVASION_CITIZEN_SORT_" + m_eSortType.ToString().ToUpper());
+        if (m_eSortOrder == SortOrder.SmallestFirst)
+        {
+            sText += SMALLEST_FIRST_MARK;
+        }
+        transform.Find("SortType").GetComponent<UILabel>().text = sText;
+    }
+
+    /// <summary>Smallest first is the exact mirror of largest first, also among equal values.</summary>
+    void SortCitizenList(List<CharacterManager.CharacterOwn> lCitizenList)
+    {
+        lCitizenList.Sort((A, B) => GetSortValue(B).CompareTo(GetSortValue(A)));
+        if (m_eSortOrder == SortOrder.SmallestFirst)
+        {
+            lCitizenList.Reverse();
+        }
     }
 
     int GetSortValue(CharacterManager.CharacterOwn characterOwn)
